The storage scan repeats the same "list the files in a folder and add up their sizes" block twice, once for the root folder and once for the music folder. The two copies already differ in their variable names, so they can drift apart further. Please fold them into one shared routine so both folders are measured the same way. The reported figures and the error handling must stay exactly as they are.

Right now `GetStorageInfo` asks `GetDiskFreeSpaceEx` for the total and free bytes. When that succeeds, it measures the used space twice in the same way. It builds a `DirectoryInfo` for `RootPath`, calls `GetFiles("*.*")` and adds each `FileInfo.Length` into a `double usedBytes`. Then it reassigns `directoryInfo` to `MusicPath` and repeats the loop with a second array, `fileSystemInfos`. Both arrays are typed as `FileSystemInfo[]` and cast back to `FileInfo` in the `foreach`. That is only safe because `GetFiles` returns files alone, and a comment has to explain this. The duplication is the weak spot. Any change to how one folder is measured has to be made twice, and the reused `directoryInfo` plus two differently named arrays make the block harder to read than it should be.

I plan to move the per-folder work into a private static helper that takes a path and returns the summed length of the files directly in that folder. Inside it the array can simply be `FileInfo[]`, which removes the cast. The call site then becomes one line that adds the helper's result for `RootPath` to its result for `MusicPath`. I considered a loop over an array of the two paths. Two named calls say more plainly that exactly these two folders are counted, and they avoid a collection built only to be iterated. I keep the helper's return type as `double` because `UsedBytes` was fed from a `double` before, and I do not want to touch the type of that figure.

Behaviour has to stay identical, including on failure. C# evaluates the operands of `+` left to right, so the root folder is still scanned before the music folder. If either `GetFiles` throws, for example `DirectoryNotFoundException` when the music folder does not exist, the exception leaves the helper before `drive.UsedBytes = usedBytes` runs. The outer catch still logs it with the `step` prefix. `UsedBytes` then stays 0 while `TotalBytes` and `FreeBytes` are already set, which is what the existing comment promises. The null result when the native call fails is untouched. The new code still searches only the top level of each folder, as before. I move the comment about `GetFiles` not searching subfolders into the helper and drop the part about casting, because it no longer applies.

Here is an example. With root files of 1,000 and 2,000 bytes and one music file of 5,000 bytes, the present code gives 0 + 1,000 + 2,000 + 5,000 = 8,000. The new code gives 3,000 + 5,000 = 8,000. These are all integers far below 2^53, so the double additions are exact and the grouping makes no difference. With an existing root folder and a missing music folder, both versions log "ss " plus the exception message and return a `StorageInfo` whose `UsedBytes` is 0.

No caller needs to change. `RootPath`, `MusicPath` and `GetStorageInfo` keep their names and meaning, and the main form still sets both paths before calling. A test should pin down that the used figure is the sum over both folders' top-level files only, and that a missing music folder leaves `UsedBytes` at 0 rather than the root-only sum.

@@ -47,17 +47,9 @@
                     // The total free bytes are stored, not the caller-available count, which can
                     // be smaller.
                     drive.FreeBytes = lpTotalNumberOfFreeBytes;
-                    DirectoryInfo directoryInfo = new DirectoryInfo(this.RootPath);
-                    // GetFiles lists files in this folder only, not in subfolders, so each entry
-                    // can be cast to FileInfo.
-                    FileSystemInfo[] files = directoryInfo.GetFiles("*.*");
-                    double usedBytes = 0.0;
-                    foreach (FileInfo fileInfo in files)
-                        usedBytes += fileInfo.Length;
-                    directoryInfo = new DirectoryInfo(this.MusicPath);
-                    FileSystemInfo[] fileSystemInfos = directoryInfo.GetFiles("*.*");
-                    foreach (FileInfo fileInfo in fileSystemInfos)
-                        usedBytes += fileInfo.Length;
+                    // The root folder is scanned first, then the music folder; only files
+                    // directly in each folder are counted.
+                    double usedBytes = StorageScanner.SumFileLengths(this.RootPath) + StorageScanner.SumFileLengths(this.MusicPath);
                     // For example, root files of 1,000 and 2,000 bytes plus one music file of
                     // 5,000 bytes give 8,000. If the scan throws before this line, UsedBytes stays
                     // 0.
@@ -72,5 +64,20 @@
             }
             return drive;
         }
+
+        /// <summary>
+        /// Sums the lengths of the files directly in the given folder. Exceptions from the
+        /// directory listing are left to the caller.
+        /// </summary>
+        private static double SumFileLengths(string path)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(path);
+            // GetFiles lists files in this folder only, not in subfolders.
+            FileInfo[] files = directoryInfo.GetFiles("*.*");
+            double total = 0.0;
+            foreach (FileInfo fileInfo in files)
+                total += fileInfo.Length;
+            return total;
+        }
 	}
 }
